The SUDev2 command always reports success once the embedded script has run. A script has no way to tell Rhino that the user cancelled, that nothing happened, or that it failed. Macros, command history and anything else that checks the command result therefore see a success even when the script bailed out. Scripts should be able to report how they ended by assigning a module-level variable named `__command_result__`. It should accept a Rhino command result, its name as a string, its integer value, or a boolean. Scripts that never set it must keep reporting success.

Right now `RunCommand` does its work and then sets up the script context. It assigns the document to `ScriptContextDoc`, sets `__name__` to `"__main__"`, and calls `m_compiledCode.Execute(m_script)`. After that it returns `Result.Success` unconditionally. The only non-success path is the `Result.Failure` for a script that could not be compiled. Once execution starts, whatever the script does (cancel a getter, find nothing to act on, decide its input is invalid) becomes a success from Rhino's point of view. The need comes from that fixed return at the end of the method.

The script already runs in the scope of `m_script`, and the command already writes into that scope with `SetVariable`. The natural channel back is the same scope. The script assigns a well-known module-level name, and the command reads it with `GetVariable` after execution. I considered two alternatives. One is to treat a Python exception as failure. That conflates errors with deliberate outcomes, and it would not let a script say "cancelled". The other is to look at some printed output, which is fragile. A named variable is explicit, costs the script one line, and leaves existing scripts untouched.

I will name it `__command_result__`, held in a private constant `ResultVariableName`. The dunder form matches the `__name__` convention the command already uses. It is unlikely to collide with ordinary script variables. Users have to type this name, so it is part of the command's contract from now on.

One subtlety is that `m_script` is cached along with `m_compiledCode`. The script object, and therefore its variable scope, survives from one run of the command to the next. If a run sets the variable to "cancel" and the next run does not touch it, reading it afterwards would still return "cancel". So before each `Execute`, the command sets the variable to null, which Python sees as None. That also guarantees the name exists in the scope when `GetVariable` reads it afterwards, so the read does not depend on how a missing variable would be handled.

Mapping the value happens in a small private helper, `ResultFromScriptValue`. Null, meaning the script left it as None, maps to `Result.Success`, which is exactly today's behaviour. A boxed `Result` is returned as is; that covers a script that imports `Rhino.Commands` and assigns a member of `Result` directly. A boolean maps `True` to success and `False` to failure for the simplest scripts. An integer is accepted only if `Enum.IsDefined` confirms it is a real member of `Result`. A string is parsed case-insensitively with `Enum.TryParse` and then checked with `Enum.IsDefined` as well. That second check matters because `TryParse` happily accepts numeric strings for undefined values. The boolean check comes before the integer check for readability, although in .NET a boxed bool is never an int anyway.

For anything else, I print a line naming the command, the variable and the offending value, and return `Result.Failure`. I could instead fall back to success silently. But a script that sets this variable is deliberately trying to report something. Quietly treating a typo as success would hide exactly the kind of mistake the feature is meant to surface. The message goes through `RhinoApp.WriteLine` with the same `{0}`-style formatting the existing compile-failure message uses.

Two examples make the behaviour concrete. Suppose a script ends with `__command_result__ = "cancel"`. Today the command returns `Result.Success`. With the new lines, `TryParse` with ignore-case yields `Result.Cancel`, `IsDefined` confirms it, and the command returns `Result.Cancel`. Suppose another script never mentions the variable. Today it returns `Result.Success`. With the new lines, the variable was reset to null before `Execute`, `GetVariable` gives back null, and the helper returns `Result.Success`. Nothing changes for it. A script that sets the variable to `"done"` now gets the message and `Result.Failure`.

There are some edge cases. A script that assigns the variable inside a function needs a `global` declaration, as with any module-level name in Python. Otherwise the assignment stays local and the command sees None, meaning success. That is ordinary Python scoping, and I'll mention it in the constant's doc comment. If the script raises, `Execute` still throws as it does now, the new read is never reached, and error propagation stays exactly as it was. Compilation, decryption and the compile-failure path do not change at all.

Beyond `RunCommand` and the new helper, I add a doc comment on the constant explaining the contract. I also extend the class summary with a sentence pointing at it, so anyone reading the class learns that scripts can report their outcome. No other file needs to change. The command's public surface (`EnglishName`, the style attribute, the base class) stays the same.

A test should pin down a few things. An untouched variable yields success. Each accepted form maps correctly: a `Result` member, a mixed-case name, a defined integer, `True` and `False`. An undefined integer or unknown string yields failure along with the message. Most importantly, running the command twice, where the first run sets a non-success value and the second run sets nothing, must report success the second time. That proves the reset before execution works with the cached script object.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Command needed to be wrapped into an SDK command in order to present itself through the command line.
+/// The script can report how it ended by assigning the module-level variable named by ResultVariableName.
 /// </summary>
 [CommandStyle(Style.ScriptRunner)]
 public class Command_SUDev2 : Command
 {
     PythonScript m_script;
     PythonCompiledCode m_compiledCode;
+
+    /// <summary>
+    /// Name of the module-level script variable that a script may assign to tell Rhino how the
+    /// command ended: a Result value, its name as a string, its integer value, or a boolean.
+    /// Left as None, the command reports success. Assign it inside a function only with "global".
+    /// </summary>
+    const string ResultVariableName = "__command_result__";
 
     public override string EnglishName
     {
@@ -54,10 +62,48 @@
         //When running as a Python embedded script, scripts expect the __name__ variable to be set.
         //If this is not set, scripts CANNOT be a main module.
         m_script.SetVariable("__name__", "__main__");
+
+        // The script object is kept between runs, so a value left behind by an earlier run
+        // must not decide the result of this one.
+        m_script.SetVariable(ResultVariableName, null);
         m_compiledCode.Execute(m_script);
 
-        return Result.Success;
+        return ResultFromScriptValue(m_script.GetVariable(ResultVariableName));
     }
+
+	private Result ResultFromScriptValue(object value)
+	{
+	  // Scripts that never assign the variable keep reporting success.
+	  if (value == null)
+	  {
+		return Result.Success;
+	  }
+
+	  if (value is Result)
+	  {
+		return (Result)value;
+	  }
+
+	  if (value is bool)
+	  {
+		return (bool)value ? Result.Success : Result.Failure;
+	  }
+
+	  if (value is int && Enum.IsDefined(typeof(Result), (int)value))
+	  {
+		return (Result)(int)value;
+	  }
+
+	  string name = value as string;
+	  Result parsed;
+	  if (name != null && Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(Result), parsed))
+	  {
+		return parsed;
+	  }
+
+	  RhinoApp.WriteLine("The script for {0} set {1} to an unrecognized value ({2}); reporting failure.", EnglishName, ResultVariableName, value);
+	  return Result.Failure;
+	}
 	
 	private string DecryptString(string text)
 	{
